An optional extra has four scopes: airline, airport, hotel city and hotel name. Each is held as a text, an included flag and an "all" flag, and nothing ties the three together. When an extra applies too widely or not at all, there is no ready way to record what its scope was. We want a listed extra and a save request to each give a single readable line for a log, in the same wording. The line should tell missing text from empty text and point out where "all" and the text disagree. Saved values, returned items and accepted combinations must stay as they are.

Both classes are plain carriers. The comment on AddExtrasDTO says that each scope is a text value plus two flags, that the class enforces no combination of the three, and that the meaning is left to whoever reads them. That is a fair division of work, but it makes a wrong scope awkward to trace. Twelve separate values decide where an extra applies, and anyone who wants them in a log has to pick them out and format them by hand.

The missing piece is a description of the scope, and it belongs next to the fields. Whoever writes the log line elsewhere would have to know which flag goes with which text, and would have to write it twice, once for each class. I put a DescribeScope method on both classes and let one small internal helper, ExtrasScopeText, build the wording. A request logged before a save and an item logged after a read then have the same shape and can be compared directly.

The obvious alternative is validation: refuse a request whose flags and text disagree. I don't want that here. The class comment deliberately leaves the combinations open, and stored extras probably already contain some that a strict rule would turn away. The line therefore reports and never judges. It adds a remark in two cases only: "all" is set while there is also text, or "all" is not set and the text is blank. I leave the included flag out of those remarks and print it as it stands, because how it is meant to interact with "all" still has to be checked with whoever reads it.

Take a request with HotelCity "Dubai" and both IsHotelcityIncluded and AllHotelCity true. Today the object simply holds those three values and offers nothing that relates them. With the helper, its part of the line reads: HotelCity all=True included=True text='Dubai' (all and text both set). If AllHotelCity is false instead, the same part reads: HotelCity all=False included=True text='Dubai', with no remark, since a named city without "all" is unambiguous.

The second useful input is an airline that was never filled in: Airline null and both flags false. That gives: Airline all=False included=False text=null (neither all nor text set). An empty string gives text='' with the same remark. The distinction matters because the repository sends a null text to the procedure as an empty string, so after that point the two can't be told apart. Only a line taken from the request itself can show whether the client left the field out or sent it empty.

The listed item declares its strings as non-nullable, but that is only a compile-time promise, and a null column probably still arrives as null. The helper therefore accepts a nullable text for both classes and never dereferences it before checking. Carriage returns and line feeds inside a text are shown as spaces, because a hotel name pasted with a line break would otherwise split one entry into two. Whitespace-only text counts as blank for the remark, yet still appears between its quotes, so it can be recognised.

I make DescribeScope a method and not a get-only property. These objects are probably serialized to and from clients, and a public property would then turn up as an extra field in every listed item. A method stays out of that, and out of any mapping by column name. I also avoid overriding ToString, since that would silently change the output wherever an item is already being formatted, and its name wouldn't say that only the scope is covered.

No property changes its name, type or default, so the repository and the service keep compiling and get the same values. Prices and descriptions stay out of the line, because they say nothing about where an extra applies. The comments on the file and on both classes need a sentence each, so a reader learns that the line exists and that its remarks are not a check. Deciding where the line gets logged is a separate step for the calling code, and its level and frequency are better chosen there.

Tests should pin the wording for the four pairings of "all" and text, using one scope, and then null against empty text. One more should give the request and the listed item equal values and expect equal lines, with a different text in each scope so that a crossed flag or field shows up. A name containing a line break should still produce a single line. Finally, serializing a listed item should yield no new field.

@@ -2,13 +2,15 @@
  * Carries the optional paid extras: a listed item with its scope flags, prices and texts as the
  * extras procedures return them, and the save request whose fields go out as SaveAddExtras
  * parameters. Saves and deletes report through SupplementServiceSaveResult.
+ * Both classes can describe their scope fields in one line of text, meant for logs.
  */
 namespace Admin.DTO;
 
 /// <summary>
 /// Airline, airport, hotel city and hotel name each come as a text value plus an Is…Included flag
 /// and an All… flag; the class enforces no combination of the three, so that is left to whoever
-/// reads them.
+/// reads them. DescribeScope shows the three side by side and remarks on unclear pairings, but it
+/// rejects nothing.
 /// </summary>
 public class AddExtrasDTO
 {
@@ -42,11 +44,24 @@
     public string DescriptionAr { get; set; }
     public bool IsPerPerson { get; set; }
     public bool IsActive { get; set; }
+
+    /// <summary>
+    /// One log line with the id and the flags and text of each scope. It is a method and not a
+    /// property so that it adds no field to a serialized item.
+    /// </summary>
+    public string DescribeScope() =>
+        ExtrasScopeText.Line(
+            ExtrasId,
+            ExtrasScopeText.Part("Airline", Airline, IsAirlineIncluded, AllAirline),
+            ExtrasScopeText.Part("Airport", Airport, IsAirportIncluded, AllAirport),
+            ExtrasScopeText.Part("HotelCity", HotelCity, IsHotelcityIncluded, AllHotelCity),
+            ExtrasScopeText.Part("HotelName", HotelName, IsHotelnameIncluded, AllHotelName));
 }
 
 /// <summary>
 /// The request lacks IsActive and PropertyTypeText, so a save through it does not carry the active
 /// flag; its strings are nullable, whereas the listed item declares them non-nullable.
+/// DescribeScope keeps a null text apart from an empty one.
 /// </summary>
 public class AddExtrasSaveRequest
 {
@@ -78,4 +93,35 @@
     /// combine into a charge.
     /// </summary>
     public bool IsPerPerson { get; set; }
+
+    /// <summary>
+    /// The same log line as AddExtrasDTO.DescribeScope, for the values about to be saved.
+    /// </summary>
+    public string DescribeScope() =>
+        ExtrasScopeText.Line(
+            ExtrasId,
+            ExtrasScopeText.Part("Airline", Airline, IsAirlineIncluded, AllAirline),
+            ExtrasScopeText.Part("Airport", Airport, IsAirportIncluded, AllAirport),
+            ExtrasScopeText.Part("HotelCity", HotelCity, IsHotelcityIncluded, AllHotelCity),
+            ExtrasScopeText.Part("HotelName", HotelName, IsHotelnameIncluded, AllHotelName));
 }
+
+/// <summary>
+/// Words the scope line for both classes, so a request and a listed item can be compared.
+/// </summary>
+internal static class ExtrasScopeText
+{
+    public static string Line(long extrasId, params string[] parts) =>
+        "ExtrasId=" + extrasId + "; " + string.Join("; ", parts);
+
+    public static string Part(string name, string? text, bool included, bool all)
+    {
+        // Line breaks become spaces so that one description stays one log line.
+        var shown = text is null ? "null" : "'" + text.Replace('\r', ' ').Replace('\n', ' ') + "'";
+        var blank = string.IsNullOrWhiteSpace(text);
+        var remark = all && !blank ? " (all and text both set)"
+            : !all && blank ? " (neither all nor text set)"
+            : string.Empty;
+        return $"{name} all={all} included={included} text={shown}{remark}";
+    }
+}
